A map slot can only tell that its class has begun, so a lesson still running and one that ended hours ago look the same to the content classes. Slots should expose their end moment and let subclasses tell under way from over, leaving today's closed check unchanged.

Today the slot has one full moment, CompleteDate, built from the day in Date plus the start hour and minute. Fechado compares that moment with _DtAtual and is true as soon as the start is earlier. Nothing next to it considers the end of the class, so a subclass that wants to treat a running lesson differently from a finished one has only a single flag, and that flag flips at the start. MapaPraticoContent and MapaTeoricoContent both derive from this class and supply their own drawing and colouring, so a shared answer belongs here rather than in each of them.

I add CompleteDateFim as the counterpart of CompleteDate, then two protected flags beside Fechado: Encerrado when the end is earlier than _DtAtual, and EmAndamento when the slot is Fechado but not Encerrado. Changing Fechado to look at the end would be shorter, but subclasses probably rely on its present meaning to lock a slot once it starts, so it keeps its expression. For the end I do not copy the substring parsing that CompleteDate applies to HoraInicio. A string in hh:mm form has no day part, so an end at midnight would read as 00:00 of the same day, before the start. Adding the TimeSpan from GetHoraByValueRow to midnight of the slot's day keeps any overflow and lands on the following day.

Take a class from 08:00 to 09:00. With _DtAtual at 08:30 that day, Fechado is true now, and with _DtAtual at 10:00 it is equally true, so the two cases cannot be separated. With the new members the first gives Encerrado false and EmAndamento true, and the second gives Encerrado true and EmAndamento false. At 07:30 all three are false.

The comparison is strict, as in Fechado, so a slot whose end equals _DtAtual still counts as under way, and one whose start equals it has not begun. A test should pin both boundaries and a slot ending at midnight, whose end must fall on the next day. Because _DtAtual is stored once, the flags describe the moment the slot was built, not a live clock. Whether callers pass a time of day along with the date still has to be checked: with a bare date, a daytime class of that same day would show as neither begun nor over, just as Fechado already behaves.

@@ -84,6 +84,13 @@
             }
         }
 
+        public DateTime CompleteDateFim
+        {
+            // Adds the end time to midnight of the slot's day as a TimeSpan, not as hh:mm text, so
+            // that an end at 24:00 falls on the next day instead of at 00:00 of the same day.
+            get { return this.Date.Date.Add(GetHoraByValueRow(this.ValueRowFin, DtSegundaDaSemanaCHorario)); }
+        }
+
         private DateTime _DtSegundaDaSemanaCHorario;
         public DateTime DtSegundaDaSemanaCHorario 
         {
@@ -103,6 +110,16 @@
             // True once the slot's start is earlier than the date passed to the constructor; that
             // date is stored once and never refreshed.
             get { return CompleteDate.CompareTo(_DtAtual) < 0; }
+        }
+        protected bool Encerrado
+        {
+            // True once the slot's end, and not only its start, is earlier than that same date.
+            get { return CompleteDateFim.CompareTo(_DtAtual) < 0; }
+        }
+        protected bool EmAndamento
+        {
+            // True while the slot has started but has not ended yet.
+            get { return Fechado && !Encerrado; }
         }
         #endregion
 
